When a response comes back with a known error code whose message has gaps to fill in, and the caller passes too few values, the user sees raw placeholders such as {0}, or the lookup throws. Server text for unknown codes is also treated as a format string, so a stray brace can break it. Show the server's own text under the known headline, button and type when a message cannot be filled, and always show server text verbatim. Responses without text, and lookups by bare error code, should behave as they do today.

ResultFromError does two things in sequence: it asks MessageForError for a message, then sends whatever it gets through FormatMessage with the caller's arguments. MessageForError returns either the table entry for the code or a new message carrying response.Text under the generic headline. After that step nobody knows which of the two it was, and both problems come from there.

The first problem is entries that are templates. FormatMessage returns the message unchanged when arguments is null or empty, so a template goes to the screen with its braces intact. E38, the partial success entry for counters, is the likely case: the existing tests look it up with the two values 1 and 3, so its text probably has two placeholders. The meter service, however, calls ResultFromError with the response alone. If the backend answers with E38 there, the user probably reads the template itself.

The second form of the same problem is a caller that passes some values but not enough. FormatMessage hands them to string.Format, which throws FormatException when a placeholder has no matching argument. An exception while building an error message is worse than an imperfect message, because the original failure is then lost behind it.

The second problem is the server's text. For a code that is not in the table, response.Text becomes MessageText, and with arguments present it is used as a format string. That text is written by the backend for people to read. A text such as "Meter {A7} unknown" with one argument throws, and a text that happens to contain {0} gets a value inserted that nobody intended there.

What makes a good fix possible is that ResultFromError already holds a usable sentence: the server's. The class relies on it for every unmapped code. When a mapped template cannot be filled, the same text is the best thing available, while the entry still knows the right headline, button title and message type. So I combine the two: the entry's frame around the server's words.

I considered filling the missing placeholders with an empty string or a dash. That never throws, but it yields sentences with holes, and for a message about how many readings were accepted the numbers are the whole point. I also considered catching FormatException around string.Format. That covers only the case with too few arguments, not the one with none, where nothing is formatted and nothing throws, and it would hide a malformed template as well.

The decision therefore needs to know how many arguments a template requires. I could write that number next to each entry in the dictionary, but then the table and the resource texts can drift apart, and a translated text could use a different set of placeholders. Reading it from the text itself keeps one source of truth. RequiredArgumentCount takes the highest placeholder index plus one, because string.Format cares about the index, not about how many placeholders occur: a text that uses only {1} still needs two arguments.

Escaped braces need care. In a format string, {{0}} is a literal and needs no argument. The pattern matches doubled braces as alternatives ahead of the placeholder, so the scan consumes them first and only a real placeholder fills the index group. Alignment and format suffixes, as in {0,5} or {0:N2}, are accepted after the digits. An empty or null template counts as needing nothing, so an entry without text still passes through without failing in the scan.

With that in place MessageForError can make the whole decision, so it takes the arguments and returns the finished message. An unmapped code gives the generic headline with response.Text and returns at once, never reaching string.Format. A mapped entry that cannot be filled, with server text present, gives a new message from WithText. Everything else goes to FormatMessage as before. ResultFromError then only wraps the outcome.

Take E38 with a template of the form "{0} of {1} saved" and a response text of "One reading was rejected". Called without arguments, the present lines return the entry itself and the user reads "{0} of {1} saved". Under the new lines the requirement is 2, the supply is 0, and the user reads "One reading was rejected" under the E38 headline. With the single argument 1 the present lines throw FormatException; the new ones give the same server sentence. With 1 and 3 both give "1 of 3 saved".

A response can arrive with a mapped code and blank text. Swapping a template for an empty message box would be no improvement, so I use the server's text only when it is not null or white space. Otherwise the entry goes to FormatMessage and behaves as it does now, including the exception when some but too few values are given. That is a corner I prefer to leave alone rather than invent wording for it.

ResultFromErrorCode stays as it is. It has only a code, so there is no server sentence to fall back on, and its results are relied upon: the tests expect E31 without arguments to be the very same instance as the AmountTooLarge message, and E99 to give a null message. I only extend its comment to say that an unfilled template is passed on there, since the two public paths now differ in one more respect.

Shared instances matter here too. The entries are static, so the server's text must never be written into one of them. FormatMessage already builds a fresh message for formatted text, copying the button title, headline and type. I move that copy into WithText and use it for both cases, so the two kinds of derived message cannot diverge in which properties they carry over. The comments that describe the fallback, the null array and the FormatException have to be brought in line as well.

A test should pin down E38 through ResultFromError with no arguments and with one argument, expecting the server's text together with the entry's headline and type, and with two arguments, expecting the formatted text. It should check that the static entry still has its original text afterwards. An unmapped code with text containing braces and an argument should return that text untouched. Finally, a mapped code with blank server text and no arguments should still give the entry itself.

@@ -1,31 +1,46 @@
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using zennorex.Core.Model;
 using zennorex.Core.Resources;
 using zennorex.Core.Services;
 
 namespace zennorex.Core
 {
+    /// <summary>
+    /// Turns backend error codes into messages for the user. The server's own text is shown when
+    /// a response has an unknown code or too few arguments are given to fill in the message.
+    /// </summary>
     public class ErrorCodeMapper<T>
     {
-        private ModalMessage MessageForError(SoapResponse response)
+        private ModalMessage MessageForError(SoapResponse response, object[] arguments)
         {
             ModalMessage message = MessageForErrorCode(response.Code);
+
             // Codes not in the table fall back to the server's own text under a generic error
-            // headline.
-            var result = (message != null) ? message :
-							new ModalMessage
-				            {
-								HeadlineText = ErrorResources.Headline_Error,
-					            MessageText = response.Text,
-					            MessageType = MessageType.LockedScreenSupport
-				            };
-
-			return result;
+            // headline. That text is meant for reading, so it is never used as a format string.
+            if (message == null)
+            {
+                return new ModalMessage
+                {
+                    HeadlineText = ErrorResources.Headline_Error,
+                    MessageText = response.Text,
+                    MessageType = MessageType.LockedScreenSupport
+                };
+            }
+
+            // A template that cannot be filled keeps its headline, button and type, but shows
+            // what the server says instead of raw placeholders.
+            if (!CanFillTemplate(message, arguments) && !string.IsNullOrWhiteSpace(response.Text))
+            {
+                return WithText(message, response.Text);
+            }
+
+            return FormatMessage(message, arguments);
         }
 
         /// <summary>
         /// Codes listed only as comments have no entry and so use the server message; E31 and E27
-        /// reuse the E24 and E25 messages.
+        /// reuse the E24 and E25 messages. A message text may hold string.Format placeholders.
         /// </summary>
         private static readonly Dictionary<string, ModalMessage> errorMessageDict = new Dictionary<string, ModalMessage>
         {
@@ -74,17 +89,21 @@
 			{"E40", ModalMessages.Counter.InvalidAmount}
 		};
 
+        // Escaped braces come first so that "{{0}}" is consumed as literal text; only a real
+        // placeholder fills the index group.
+        private static readonly Regex placeholderPattern =
+            new Regex(@"\{\{|\}\}|\{(?<index>[0-9]+)[^{}]*\}");
+
         public ServiceResult<T> ResultFromError(SoapResponse response)
         {
-            // Passing null selects the params overload with a null array, which FormatMessage
-            // treats as no arguments.
+            // Passing null selects the params overload with a null array, which counts as no
+            // arguments.
             return ResultFromError(response, null);
         }
 
         public ServiceResult<T> ResultFromError(SoapResponse response, params object[] arguments)
         {
-            ModalMessage message = MessageForError(response);
-            message = FormatMessage(message, arguments);
+            ModalMessage message = MessageForError(response, arguments);
 
             return new ServiceResult<T>(message);
         }
@@ -97,7 +116,8 @@
         public ServiceResult<T> ResultFromErrorCode(string errorCode, params object[] arguments)
         {
             // Unlike ResultFromError there is no fallback here, so an unknown code gives a result
-            // with a null message.
+            // with a null message. Nor is there a server text to replace a template that lacks
+            // arguments: without any, the template is passed on as it is.
             ModalMessage message = MessageForErrorCode(errorCode);
 
             if (message != null)
@@ -119,20 +139,26 @@
             else
             {
                 string genericString = message.MessageText;
-                // Formatting builds a new message so the static template stays intact; a template
-                // with more placeholders than arguments throws FormatException.
+                // A template with more placeholders than arguments throws FormatException.
+                // MessageForError avoids that whenever the server sent a text to show instead.
                 string transformedString = string.Format(genericString, arguments);
 
-                var result = new ModalMessage
-                {
-                    ButtonTitle = message.ButtonTitle,
-                    HeadlineText = message.HeadlineText,
-                    MessageText = transformedString,
-                    MessageType = message.MessageType
-                };
-
-                return result;
-            }
+                return WithText(message, transformedString);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new message with another text, so the shared dictionary instance stays intact.
+        /// </summary>
+        private static ModalMessage WithText(ModalMessage message, string text)
+        {
+            return new ModalMessage
+            {
+                ButtonTitle = message.ButtonTitle,
+                HeadlineText = message.HeadlineText,
+                MessageText = text,
+                MessageType = message.MessageType
+            };
         }
 
         private ModalMessage MessageForErrorCode(string errorCode)
@@ -150,5 +176,40 @@
 
             return null;
         }
+
+        private static bool CanFillTemplate(ModalMessage message, object[] arguments)
+        {
+            int supplied = (arguments == null) ? 0 : arguments.Length;
+
+            // Surplus arguments are fine, string.Format ignores them.
+            return RequiredArgumentCount(message.MessageText) <= supplied;
+        }
+
+        /// <summary>
+        /// The number of arguments string.Format needs for the template. The highest index
+        /// decides, not the number of placeholders: "{1}" alone needs two arguments.
+        /// </summary>
+        private static int RequiredArgumentCount(string template)
+        {
+            int required = 0;
+
+            if (string.IsNullOrEmpty(template))
+            {
+                return required;
+            }
+
+            foreach (Match match in placeholderPattern.Matches(template))
+            {
+                Group index = match.Groups["index"];
+
+                if (index.Success)
+                {
+                    int needed = int.Parse(index.Value) + 1;
+                    required = (needed > required) ? needed : required;
+                }
+            }
+
+            return required;
+        }
     }
 }
